The red-pencil pen does not resize correctly when a page view changes size. Every adorner writes the new pen size straight into the shared default drawing attributes, so all pages, and anything else that uses those defaults, end up with whichever page resized last. The configured pen width is also thrown away and replaced by the bare scale factor. A view that shrinks to nothing, or a page without a size, can produce a pen size the ink API rejects with an exception. Each page should keep its own pen, scaled from the configured size, and degenerate sizes should leave it unchanged.

The adorner's constructor hands `AnnotationHelper.DefaultDrawingAttributes` to the new `InkCanvas` as its `DefaultDrawingAttributes`. The name and the way it is read, as a property on a helper type, suggest a single instance shared across the program, most likely a static. The `InkCanvas` setter keeps the reference it is given rather than copying it. That is why the existing resize handler can set `this.inkCanvas.DefaultDrawingAttributes.Width` and have the canvas pick it up. It also means the handler is writing into that shared object.

The document viewer creates one `RedPencilAdorner` per selected page and keeps them in a dictionary keyed by page number, so several adorners usually exist at once. Each one subscribes to its own `SizeChanged` and writes `ScaleX` and `ScaleY` into the same attributes object. Suppose page one is laid out at a scale of 1.5 and page two at 0.75. Both canvases end up drawing with a 0.75 pen, because the last handler to run wins. Whatever else reads the helper's defaults, probably the annotation code that renders saved strokes or builds new ones, sees the change as well.

The second weakness is the value itself. The handler assigns the scale factor directly as the pen size, so `Width = scaleTransform.ScaleX`. The configured width in the defaults is read once when the canvas is built and then overwritten on the first size change. If the defaults specify a width of 2, the pen is 2 until the page first resizes, and after that it is 1 at a scale of 1, 2 at a scale of 2, and so on. The configured thickness is lost entirely. The existing behaviour only makes sense if the configured size happens to be 1, and in that case multiplying it by the scale gives the same numbers as today.

The third weakness is robustness. `DrawingAttributes.Width` and `Height` reject values that are not positive, NaN, or larger than the class's maximum, and throw `ArgumentOutOfRangeException`. The scale comes from `AdornerHelper.UpdateScaleTransform`, which derives it from the event's new size and the page's own size. When the view collapses to a zero size, the factor is probably zero. When the paginator returns a page with no size, the division could probably produce an infinite or NaN factor. Either value reaches the setter unchecked, and an exception thrown from a `SizeChanged` handler comes out of the layout pass.

The fix has three parts. First, the adorner takes its own copy of the defaults with `Clone()` before handing them to the canvas. Second, it remembers the starting width and height from that copy. Third, on each size change it sets the pen to starting size times scale, but only when that product is usable. The clone keeps resizing local to one page. Remembering the starting size lets the scale apply to the configured pen instead of replacing it. The guard turns degenerate sizes into "keep the last good pen" instead of a crash.

I considered leaving the shared object alone and assigning a fresh `DrawingAttributes` on every resize. That would drop any other settings the defaults carry, such as colour, tip shape or fit-to-curve, unless I rebuilt them each time. Cloning once in the constructor keeps all of those settings and costs a single copy. It also keeps the existing pattern, in which the handler mutates the canvas's own attributes object, so the canvas still picks up the change through the attributes' change notification exactly as it does today.

I also considered storing the original shared object and reading its width on every resize. If another adorner had already mutated it, though, that would reproduce the bug. With the clone in place the shared object is no longer mutated from here, but it still seems wiser to take the base size from the same snapshot as the copy. Two plain `double` fields, `basePenWidth` and `basePenHeight`, are enough for that. They are only assigned in the constructor path that also creates the canvas, and the resize handler is only subscribed on that path, so the handler never reads them before they are set.

For the guard I check the page size before calling `UpdateScaleTransform`. Its internals are elsewhere and might divide by the page size. Writing the check as "not both width and height greater than zero" also catches NaN and `Size.Empty`, whose dimensions are negative infinity. After the scale is computed, a small static helper multiplies base by factor. It returns NaN when the factor is NaN, infinite, zero or negative, or when the product is not finite. Otherwise it clamps the product between `DrawingAttributes.MinWidth` and `MaxWidth`, or the height equivalents. Clamping a valid but extreme product is better than dropping it, because the pen then tracks the view as closely as the ink API allows. Using one helper for both axes keeps the rules identical for width and height.

If either dimension comes back unusable, the handler returns without touching the pen. It does not set one axis and skip the other, which would distort the pen's aspect. The pen keeps its last good size, which on a view that has just collapsed is the size it will want again when the view reappears at the same scale.

With these changes the examples come out as follows. Take a configured width of 2 and a new size twice the page size, which presumably gives a `ScaleX` of 2. Today the pen becomes width 2. After the change it becomes 4. With a configured width of 1 both versions give 2, so setups that rely on a unit pen see no difference. For a view resized to zero width, today the setter receives 0 and throws. After the change the helper returns NaN for that axis and the pen stays as it was.

Nothing in the stroke pipeline changes. `StrokesChanged`, the clipping against the canvas rectangle, the `StrokeAdded` event and the removal of strokes from the canvas are untouched. Strokes the canvas creates take their attributes from its defaults, which are now the per-adorner copy, so subscribers still receive strokes whose width reflects this page's scale. The class header comment currently says only that pen size follows the scale. It needs to say that each adorner keeps its own copy of the defaults and scales the configured size. The handler's summary, which says the pen is "set to the scale factors", becomes false and has to describe the multiplication and the skipped cases.

Callers are unaffected at the API level. The constructor signature, `IsEditingEnabled`, its dependency property and the `StrokeAdded` event stay the same, so the viewer's construction, subscription and binding compile and behave as before. The one visible difference is intended: pen thickness now reflects the configured default instead of being the raw scale, and one page no longer changes another page's pen.

A test should create two adorners over page views of different sizes, raise a size change on each, and check that their canvases report different pen widths while `AnnotationHelper.DefaultDrawingAttributes` keeps its original width. A second test should configure a default width other than 1 and check that the pen equals that width times the scale. A third should raise a size change that yields a zero size and assert that no exception escapes and the pen keeps its previous width.

@@ -3,7 +3,9 @@
  * finished stroke is clipped to the canvas, passed to StrokeAdded subscribers together with the
  * page view, and then removed from the canvas, so strokes are kept only by whoever listens. The
  * canvas takes input only while IsEditingEnabled is true, through a binding on its hit-test
- * visibility. Pen size follows the page view's scale on each size change.
+ * visibility. Each adorner draws with its own copy of the default drawing attributes, and on each
+ * size change the pen's configured size is multiplied by the page view's scale, leaving the
+ * shared defaults and other pages' pens untouched.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,10 @@
       private InkCanvas inkCanvas;
       private DocumentPageView documentPageView;
 
+      // Pen size taken from the defaults when the canvas is built, before any scaling to the page.
+      private double basePenWidth;
+      private double basePenHeight;
+
       internal static readonly EventPrivateKey IsEditingEnabledChangedKey = new EventPrivateKey();
 
       public RedPencilAdorner(UIElement adornedElement) : base(adornedElement)
@@ -45,9 +51,15 @@
             return;
          }
 
+         // The shared defaults are copied, so resizing this page's pen changes neither other pages
+         // nor anything else that reads AnnotationHelper.DefaultDrawingAttributes.
+         var drawingAttributes = AnnotationHelper.DefaultDrawingAttributes.Clone();
+         this.basePenWidth = drawingAttributes.Width;
+         this.basePenHeight = drawingAttributes.Height;
+
          inkCanvas = new InkCanvas
                        {
-                          DefaultDrawingAttributes = AnnotationHelper.DefaultDrawingAttributes,
+                          DefaultDrawingAttributes = drawingAttributes,
                           Background = new SolidColorBrush(Brushes.Transparent.Color)
                        };
 
@@ -133,19 +145,58 @@
       }
 
       /// <summary>
-      /// Pen width and height are set to the scale factors AdornerHelper derives from the new size
-      /// and the page's own size.
+      /// Pen width and height are the configured pen size multiplied by the scale factors
+      /// AdornerHelper derives from the new size and the page's own size. A page without a usable
+      /// size, or a scale that gives no valid pen size (such as a collapsed view), leaves the pen as
+      /// it is.
       /// </summary>
       private void RedPencilAdornerSizeChanged(object sender, SizeChangedEventArgs e)
       {
+         Size page = this.documentPageView.DocumentPaginator.GetPage(this.documentPageView.PageNumber).Size;
+
+         // Written as a negated comparison so that NaN and Size.Empty are rejected as well.
+         if (!(page.Width > 0 && page.Height > 0))
+         {
+            return;
+         }
+
          var scaleTransform = new ScaleTransform();
 
-         Size page = this.documentPageView.DocumentPaginator.GetPage(this.documentPageView.PageNumber).Size;
-
          AdornerHelper.UpdateScaleTransform(e, page, scaleTransform);
 
-         this.inkCanvas.DefaultDrawingAttributes.Width = scaleTransform.ScaleX;
-         this.inkCanvas.DefaultDrawingAttributes.Height = scaleTransform.ScaleY;
+         double width = ScalePenDimension(this.basePenWidth, scaleTransform.ScaleX, DrawingAttributes.MinWidth, DrawingAttributes.MaxWidth);
+         double height = ScalePenDimension(this.basePenHeight, scaleTransform.ScaleY, DrawingAttributes.MinHeight, DrawingAttributes.MaxHeight);
+
+         // Both axes change together or not at all, so the pen never loses its aspect.
+         if (double.IsNaN(width) || double.IsNaN(height))
+         {
+            return;
+         }
+
+         var drawingAttributes = this.inkCanvas.DefaultDrawingAttributes;
+         drawingAttributes.Width = width;
+         drawingAttributes.Height = height;
+      }
+
+      /// <summary>
+      /// Multiplies a configured pen dimension by a scale factor and clamps it to the range the
+      /// ink API accepts. Returns NaN when the factor or the product cannot give a pen size.
+      /// </summary>
+      private static double ScalePenDimension(double baseSize, double scale, double minimum, double maximum)
+      {
+         if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+         {
+            return double.NaN;
+         }
+
+         double size = baseSize * scale;
+
+         if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+         {
+            return double.NaN;
+         }
+
+         return Math.Max(minimum, Math.Min(maximum, size));
       }
 
       protected override Size ArrangeOverride(Size finalSize)
